The data object comparer only walks the properties declared on the left object's type. If the right object's type declares an extra property, it is never looked at, so two objects with different shapes can compare equal. Whether the call returns true then also depends on argument order. Callers that need an exact structural match have no way to get one today. Please add an opt-in strict mode in which a property declared only on the right side counts as a difference, at every nesting level. The default comparer, including the shared instance, must keep behaving as it does now.

Today `EqualsInternal` first compares the two type names. It then loops over `left.Type.Properties`. For each property it requires that `right.Type.Properties[pr.Name]` is not null and that the two values match. The comment above that loop already says that a property present only on the right type is not examined. So the comparison is one-sided. If the left type declares A and the right type declares A and B with the same A value, the result is true. Swap the arguments and B becomes a left property that is missing on the right, so the result is false. For an equality comparer that asymmetry is awkward, and it is a real gap for anyone who wants a strict structural comparison of data objects.

The current behaviour is not simply wrong, though. It reads like a deliberate "left is a template, right may carry more" rule, and it is documented in the comments. The shared `Instance` is used by other parts of the toolkit, for example by the collection comparer when it compares pairs of items. Changing the default would silently change their results. So I want an option, off by default, that a caller turns on by building their own comparer.

The natural carrier is a constructor argument. The parameterless constructor has to stay, because the generic base class most likely builds `Instance` through it. I will chain it to a new constructor taking a `bool requireSameProperties` and passing false. The value goes into a readonly field and is exposed through a read-only `RequireSameProperties` property, so a caller can see how a comparer was configured. A settable property would also work. But the comparer sits behind a shared singleton, and a mutable switch on that singleton would be a trap, so I keep the setting fixed at construction.

The check itself is small. When the flag is set, I walk `right.Type.Properties` after the type name comparison and return false for any property whose name `left.Type.Properties` does not know. I use the same indexer-returns-null test the file already uses in the other direction. After that, the existing left-driven walk covers every property the two types share, and the two property sets are known to be equal. Placing the check before the value walk means a property declared only on the right fails without reading any values. I name the loop variable `prRight` so it cannot be mixed up with the `pr` of the main loop.

The less obvious part is recursion. Nested data objects and sequences of them are compared through `Instance.Equals`. That is the shared default comparer, so a strict comparer would drop its strictness one level down. A parent comparing strictly would accept children whose types carry extra properties, and that defeats the purpose. The recursion has to go through `this.Equals` instead, in both the single nested object case and the pairwise sequence case. `Instance.Equals` is already called with two `IDataObject` arguments, so `this.Equals` with the same arguments resolves to the same comparer method. I write the `this.` qualifier on purpose, so the call cannot be confused with the static `object.Equals(object, object)`.

Moving from `Instance` to `this` should not change anything for existing callers. A default-constructed comparer and the shared instance have identical configuration, since the only state is the new flag and it is false in both. For `Instance` itself, `this` is `Instance`. Whether the base class's `Equals` does extra work such as null or reference shortcuts before calling `EqualsInternal` still has to be checked. Either way, the same base `Equals` runs as before, just on a receiver with the same settings.

Two examples. Left is type Foo with property A = 1. Right is type Foo with A = 1 and B = 2. With the present lines, the loop visits only A. `right.Type.Properties["A"]` exists, the boxed 1s are not the same reference but have the same type and are equal by `Equals`, and the result is true. With a default comparer under the new lines the result is still true. With `new DataObjectEqualityComparer(true)`, the right-side walk finds B, the left lookup returns null, and the result is false.

The second example is about nesting. Left and right are both type Outer with a single property Child. On the left Child is a Bar with X = "a". On the right Child is a Bar with X = "a" and Y = "b". Under the present lines the nested comparison goes through `Instance`, walks only X, and returns true. A strict comparer that kept recursing through `Instance` would also return true, which is exactly the leak described above. Once recursion uses `this`, the strict comparer reaches the nested Bar, finds Y only on the right, and returns false. The default comparer still returns true.

Some edge cases. The strict check compares property declarations, not values. A right-only property whose value happens to be null still makes the objects unequal in strict mode, which is what "same properties" should mean. Type names are still compared first, so two objects of different type names fail before either property walk, as before. Sequence handling is unchanged apart from the recursion target: a non-sequence right value still becomes empty, and lengths are still compared before pairing. `GetHashCode` stays based on the type name only. That remains consistent, because strict mode only turns some true results into false and never the reverse, and objects that compare equal still share a type name.

Comments need updating where the change makes them false. The header says nested values are compared through the shared `Instance`, which will no longer hold. The comment before the main loop says a right-only property is never examined, which becomes true only when the flag is off. I will reword both and add a short comment on the new check. The new constructor and property get XML doc comments like the one on `GetHashCode`.

Nothing else in the file needs to move. The uses elsewhere, `DataObjectEqualityComparer.Instance` being grabbed and its `Equals` being called on pairs, keep compiling and keep their results, because `Instance` remains a non-strict comparer.

A test should pin down five things. First, the default comparer and `Instance` still report the Foo {A} versus Foo {A, B} pair as equal in that argument order and unequal in the reverse order. Second, a strict comparer reports it unequal in both orders. Third, a strict comparer rejects the nested Bar case and the same extra property inside an element of a sequence of data objects. Fourth, a strict comparer still reports equal for objects with identical property sets and values. Fifth, `RequireSameProperties` reflects the constructor argument.

@@ -1,8 +1,10 @@
 /*
  * Decides structural equality of two data objects. They must share a type name, and each property
- * of the left type must exist on the right with an equal value. Nested data objects and sequences
- * of them are compared recursively through the shared Instance. Other values must have the same
- * runtime type and be equal by Equals.
+ * of the left type must exist on the right with an equal value. When the comparer is created with
+ * requireSameProperties set, each property of the right type must also exist on the left, so both
+ * types declare the same property names. Nested data objects and sequences of them are compared
+ * recursively through the same comparer, so its settings apply at every level. Other values must
+ * have the same runtime type and be equal by Equals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,30 @@
     public sealed class DataObjectEqualityComparer 
         : GenericEqualityComparer<IDataObject, DataObjectEqualityComparer>
     {
+        private readonly bool requireSameProperties;
+
         public DataObjectEqualityComparer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, when <paramref name="requireSameProperties"/> is true, also
+        /// treats a property declared only on the right type as a difference, so both types must
+        /// declare the same property names. The setting applies to nested data objects and to
+        /// sequences of them as well.
+        /// </summary>
+        public DataObjectEqualityComparer(bool requireSameProperties)
+        {
+            this.requireSameProperties = requireSameProperties;
+        }
+
+        /// <summary>
+        /// Whether a property declared only on the right type makes the objects unequal.
+        /// </summary>
+        public bool RequireSameProperties
+        {
+            get { return this.requireSameProperties; }
         }
 
         /// <summary>
@@ -33,8 +57,21 @@
                 return false;
             }
 
-            // Only properties declared on the left type are walked; a property present only on the
-            // right type is not examined.
+            // In strict mode a property declared only on the right type is a difference; together
+            // with the walk below this makes both property sets equal.
+            if (this.requireSameProperties)
+            {
+                foreach (var prRight in right.Type.Properties)
+                {
+                    if (left.Type.Properties[prRight.Name] == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Only properties declared on the left type are walked; unless RequireSameProperties is
+            // set, a property present only on the right type is not examined.
             foreach (var pr in left.Type.Properties)
             {
                 if (right.Type.Properties[pr.Name] == null)
@@ -59,7 +96,7 @@
 
                 if (valLeft is IDataObject)
                 {
-                    if (!Instance.Equals(valLeft as IDataObject, valRight as IDataObject))
+                    if (!this.Equals(valLeft as IDataObject, valRight as IDataObject))
                     {
                         return false;
                     }
@@ -83,7 +120,7 @@
 
                     foreach (var tup in EnumerableExtensions.EnumerateCollectionPair(seqLeft, seqRight))
                     {
-                        if (!Instance.Equals(tup.Left, tup.Right))
+                        if (!this.Equals(tup.Left, tup.Right))
                         {
                             return false;
                         }
